Indexing a type marked with GenericUserTaskControllerAttribute should report everything that makes the type unsuitable. Today only the first failed requirement is recorded, so an abstract class that also lacks a required base class gets one message, and the second shows up only after the first is fixed. A generic class whose type parameters are not set passes without complaint and is indexed under a name such as TaskFolders`1, although no instance of it can be created. Such a type should be rejected with a message naming its parameters. Existing message texts and the results for suitable types must stay as they are.

MakeIndex decides whether a marked type may enter the unit index through a single if, else if, else chain. The first branch rejects anything that is not a class or is abstract, the second rejects classes that inherit neither controller base, and the last one fills in the item type, name and properties. Because the branches exclude each other, at most one message can ever be recorded for a unit, whatever else is wrong with the type. The comment above the chain states this openly: the base-class test runs only for concrete classes.

That order hides information the method could give straight away. Take an abstract class Draft that derives directly from object. Under the present lines IsAbstract is true, the unit gets "тип должен быть не абстрактным классом." and the chain ends. The author removes the abstract modifier, indexes again, and only then learns that the class also needs one of the two bases. Under the new lines the same Draft gets both messages in one pass, the abstract one first and the base-class one second.

The other gap is what the chain never asks. A class TaskFolders<T> deriving from GenericUserTaskFoldersController is a class, is not abstract, and is assignable to FoldersControllerType even as an open definition. So it reaches the last branch, and with the parameterless attribute constructor its UnitName becomes TaskFolders`1. An attribute in source sits on the definition, never on a closed form such as TaskFolders<int>, so T has no value at this point. The runtime cannot instantiate such a type, and whatever later creates the controller would probably fail far from the cause. With the change the unit gets "тип имеет незаданные параметры обобщения [T]." and its item type, name and properties are not assigned here.

For the generic test I use ContainsGenericParameters rather than looking for a backtick in the name. A class Inner nested in Outer<T> is just as open, yet its Name is plainly Inner, so a name-based test would miss it. GetGenericArguments includes the parameters inherited from the enclosing class, so the message for Inner still lists T. Joining them with a comma also covers classes with several parameters.

I move the checks into a private method that returns whether the type is suitable and adds a message for each broken requirement. MakeIndex then keeps only the assignment of the record under one condition. The alternative of adding a second else if for generics would be shorter, but it would keep the one-message limit and add one more reason that can be masked by an earlier one. Combining separate boolean checks with a non-short-circuiting operator would also work, but it is easy for a later reader to "correct" into the short-circuiting form and silently lose messages.

Running every check needs one restraint. An interface or a struct can never inherit a class, so telling its author that a base class is missing would only be noise on top of the real reason. The base-class check is therefore limited to types where IsClass is true, and a plain interface or struct still gets exactly the one message it gets now. A generic interface gets two, since its open parameters are a separate fact.

The existing texts stay word for word, including the order in which the two base classes are named in the second one. A concrete, non-generic class that inherits either base passes all three checks and reaches the same assignments as before. The visible differences are that a type can now carry several messages and that open generic controllers stop being indexed. I should still check that AddErrorMessage keeps earlier messages when it is called again; its name suggests that it does, and the new behaviour depends on it.

The descriptions have to follow. The header comment speaks of a concrete class and of an error message in the singular, so it needs the type-parameter requirement and the fact that each broken requirement is recorded. The summary on the attribute says nothing about what a marked type must satisfy, and a remarks section is the natural place for someone applying it to find that out.

Tests should pin the number and order of messages: two for the abstract class without a required base, one for a struct, one naming T for the generic folders controller, and one for a class nested in a generic one. Each of these should also confirm that the item type is left unassigned. A plain concrete controller should produce no messages and keep its TypeName tag and its own name.

@@ -1,7 +1,8 @@
 /*
  * Marks controller classes for UI unit indexing. MakeIndex checks the marked type, which must be a
- * concrete class deriving from GenericUserTaskNodesController or GenericUserTaskFoldersController.
- * If the type fails, an error message is added to the unit record and the unit's item type, name
+ * concrete class without open type parameters, deriving from GenericUserTaskNodesController or
+ * GenericUserTaskFoldersController. If the type fails, an error message is added to the unit record
+ * for each requirement it breaks, and the unit's item type, name
  * and properties are not set. If it passes, the unit is tagged with TypeName, named by the
  * constructor-supplied name or by the type's own name, and given an empty property list.
  */
@@ -18,6 +19,11 @@
     /// <summary>
     /// Атрибут контроллера элементов задач.
     /// </summary>
+    /// <remarks>
+    /// Помеченный тип должен быть не абстрактным классом без незаданных параметров обобщения и наследовать
+    /// <see cref="GenericUserTaskNodesController"/> или <see cref="GenericUserTaskFoldersController"/>.
+    /// Все нарушенные требования попадают в запись элемента за один проход индексации.
+    /// </remarks>
     [UiUnitMarkerAttributeDefinition(GenericUserTaskControllerAttribute.TypeName)]
     public sealed class GenericUserTaskControllerAttribute : UiUnitMarkerAttribute
     {
@@ -56,20 +62,7 @@
 
         internal override void MakeIndex(UiUnitMarkerAttributeIndexationContext context, IUiUnitIndexationLog log, UiUnitRecord unit)
         {
-            // The checks run in order, so interfaces, structs and abstract classes fail here and
-            // the base-class test runs only for concrete classes.
-            if (!unit.UnitType.IsClass || unit.UnitType.IsAbstract)
-            {
-                unit.AddErrorMessage("тип должен быть не абстрактным классом.");
-            }
-            else if (
-                !NodesControllerType.IsAssignableFrom(unit.UnitType) &&
-                !FoldersControllerType.IsAssignableFrom(unit.UnitType)
-                )
-            {
-                unit.AddErrorMessage($@"тип не наследует один из обязательных базовых классов [{FoldersControllerType}] или [{NodesControllerType}].");
-            }   
-            else
+            if (CheckUnitType(unit))
             {
                 unit.UnitItemType = TypeName;
                 // The parameterless constructor leaves name null, so a class MyFolders gets the
@@ -78,5 +71,38 @@
                 unit.UnitProperties = new UiUnitProperty[0];
             }
         }
+
+        // Adds one message per broken requirement, so that all of them are seen after one indexation.
+        private static bool CheckUnitType(UiUnitRecord unit)
+        {
+            Type type = unit.UnitType;
+            bool isValid = true;
+
+            if (!type.IsClass || type.IsAbstract)
+            {
+                unit.AddErrorMessage("тип должен быть не абстрактным классом.");
+                isValid = false;
+            }
+
+            // Also true for a class nested in a generic one, whose own name shows no parameters.
+            if (type.ContainsGenericParameters)
+            {
+                string parameters = string.Join<Type>(", ", type.GetGenericArguments());
+                unit.AddErrorMessage($"тип имеет незаданные параметры обобщения [{parameters}].");
+                isValid = false;
+            }
+
+            // Interfaces and structs cannot inherit a class, so only classes get this message.
+            if (type.IsClass &&
+                !NodesControllerType.IsAssignableFrom(type) &&
+                !FoldersControllerType.IsAssignableFrom(type)
+                )
+            {
+                unit.AddErrorMessage($@"тип не наследует один из обязательных базовых классов [{FoldersControllerType}] или [{NodesControllerType}].");
+                isValid = false;
+            }
+
+            return isValid;
+        }
     }
 }
